Units that use the plain approach move always close in on an enemy as far as their movement allows, right up to its edge if they can get there. That is wrong for ranged or fragile units, which should advance but stop short. Let designers set, on this behaviour tree task, a `standoffDistance` that the approach must not go inside. If a unit cannot advance toward an enemy without breaking that distance, it should get no move for that enemy. It need not back away. Trees that leave the setting alone must behave exactly as they do now.

The approach is planned in two stages. First a goal square is picked for the enemy, by preference the cheapest one on its outline and otherwise the flood square nearest to it in a straight line. Then a walk starts on that goal and follows `parentData` back toward the unit until it finds a square where the unit may end its turn, and the path is built to that square.

Only two things make that walk step back today: the unit can't stand on the square, or `totalDistance` is greater than `movementRangeMax`. The first square that passes both ends the loop through the `else` branch. Nothing asks how close the square is to the enemy, so whenever the goal is within movement range the unit goes all the way to it. A designer who wants a shooter to advance but hang back has nothing to set here.

The walk back is the natural place for the new rule. It already exists to answer where on this route the unit should stop, and a standoff is one more reason to reject a square. Every square on the chain was reached by the flood, so stopping earlier on it needs no second search and no separate reachability check.

The alternative is to change the goal itself and look for the cheapest flood square on a ring around the enemy. That would give units a different route as well as a different stop, and it would need its own answer for rings that are blocked or out of reach. It would also change what goes into `lookAt` and `destination`, which both hold the goal. I prefer to leave the goal alone, because the path may already stop short of it today.

Distance has to mean something definite. The fallback already measures straight-line distance between a flood square's `Position` and the enemy's squares and keeps the smallest, which is the measure I want. I move it into `GetDistanceToEnemy` and use it in both places, so the two cannot drift apart. The fallback still picks the same square: taking the minimum per flood square and comparing it strictly with `closestDistance` leaves the first flood square with the overall minimum chosen, as the nested loops do.

Take a straight corridor with squares one unit apart and a step cost of one. The unit stands at 0, a one-square enemy at 6, and `movementRangeMax` is 6. The goal is square 5 with a `totalDistance` of 5. Under the present lines 5 is not greater than 6, so the loop breaks at once and the unit ends at distance 1 from the enemy. With `standoffDistance` at 3, square 5 is at distance 1 and square 4 at distance 2, so both are passed over. Square 3 is at distance exactly 3 and is accepted, since only a strictly smaller distance counts as inside.

If `movementRangeMax` is 2 in the same corridor, squares 5, 4 and 3 are rejected for range and the walk stops on square 2, at distance 4. That is the present result too, so the standoff matters only once the unit is near enough to break it. A chain that bends around a wall works the same way, because each square is judged on its own distance and not on an assumption that distance grows steadily along the way back.

The awkward case is a unit that is already at or inside the limit. Put the enemy at 3 with a standoff of 3: squares 2 and 1 are at distances 2 and 1 from the unit's side and at 1 and 2 from the enemy, so both are refused and the walk arrives at the root, which has no parent. Building a `GridPath` there would offer a move that goes nowhere as if it were an advance. So when a standoff is set and the walk ends on the root, I leave the path null. `GetTargetActions` already skips entries without a path, so no action comes out for that enemy, and other enemies are still considered.

That check sits behind `standoffDistance > 0f` on purpose. Without a standoff the walk can also end on the root, for example when every other square on the chain is unusable, and a path is built there today. It might be worth dropping that as well, but it would alter results for existing trees, so I leave it. With a standoff set, the skip covers every reason for ending on the root, including a lack of movement range, which fits: in none of those cases does the unit have an advance to make.

The default is 0, and `IsInsideStandoff` returns false at once for zero or anything negative, so the loop then rejects squares for the same two reasons as before and in the same order. Existing callers construct this task setting only `sharedTargetActions`, and they keep their results. I make the setting a plain public float, which Behavior Designer shows on a task like any other public field. Saved trees that know nothing of it should probably load with the default, which is worth a quick check in the editor.

Two limits belong in the comments or in designers' heads. The distance is measured from the single square on the chain, as the fallback does, so a unit covering several squares may have an edge somewhat nearer than the setting. And only the enemy being approached counts: a stop that respects the standoff from one enemy may lie beside another. Judging all enemies at once would be a different feature, closer to threat avoidance than to an approach.

Several comments have to follow. The file header describes the walk as bounded by movement range alone, the note above the flood says the path is trimmed to the move range, and the one above the loop gives an example that holds only without a standoff. All three would mislead once the setting exists.

Tests should pin the corridor down: no standoff ends at square 5, a standoff of 3 ends at square 3, and a movement range of 2 ends at square 2 either way. A further case should place the enemy at 3 with a standoff of 3 and expect no action for it. What status the task then returns is decided elsewhere, probably a failure when no actions were collected, and that should be confirmed before a test asserts it.

@@ -3,9 +3,10 @@
  * squares up to 40 from the unit. For each active living enemy that is destroyable and not under
  * BuffStealth, it prefers the cheapest flood square on the enemy's outline that is walkable and
  * that the unit may stand on. Failing that, it takes the flood square nearest in straight line to
- * any enemy square. It then walks that square's parent chain back to within movementRangeMax and
- * builds a path there. GetTargetActions wraps every entry with a path in a skill-less TargetAction
- * aimed at that enemy.
+ * any enemy square. It then walks that square's parent chain back to within movementRangeMax and,
+ * when standoffDistance is set, to at least that far from the enemy, and builds a path there. With
+ * a standoff set, an enemy for which the walk ends on the unit's own square gets no path.
+ * GetTargetActions wraps every entry with a path in a skill-less TargetAction aimed at that enemy.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using ZenveVik.PathFinding;
@@ -23,9 +24,14 @@
     [TaskCategory("Mechanicus/Targets/WithMove")]
     public class GetTargetsWithMoveNone : GetTargetsWithMove
     {
+        // Straight-line distance, in GridNode.Position units, that the approach keeps from the
+        // enemy it moves toward. Zero or less lets the unit close in fully. The unit never backs
+        // away to reach this distance; it only stops short of it.
+        public float standoffDistance = 0f;
+
         protected override void GetSearchInfos () {
             // The flood reaches far past movementRangeMax so distant enemies still get an approach
-            // square; the path is trimmed to the move range further down.
+            // square; the path is trimmed to the move range and the standoff further down.
             BFSGridNode bfsNode = new BFSGridNode (nodeSkillable.GridNode, nodeSkillable.GetSize (), true) { distance = 40f };
             bfsNode.AddConstraint (BFSGridNodeUtils.ConstraintWalkable);
             bfsNode.Calculate ();
@@ -65,12 +71,10 @@
                 if (bestData == null) {
                     float closestDistance = float.MaxValue;
                     foreach (BFSData<GridNode> nodeData in bfsNode.GetNodesData ()) {
-                        foreach (GridNode node in iNodeControllable.GetGridNodes ()) {
-                            float range = Vector3.Distance (node.Position, nodeData.node.Position);
-                            if (range < closestDistance) {
-                                closestDistance = range;
-                                bestData = nodeData;
-                            }
+                        float range = GetDistanceToEnemy (nodeData.node, iNodeControllable);
+                        if (range < closestDistance) {
+                            closestDistance = range;
+                            bestData = nodeData;
                         }
                     }
                 }
@@ -85,26 +89,57 @@
                 // and GetTargetActions skips the entry.
                 if (iNodeControllable.Get ().data.GetGridNode () != bestData.node) {
                     BFSData<GridNode> nodeData = bestData;
-                    // Steps back toward the start past squares the unit can't stand on and squares
-                    // whose totalDistance exceeds movementRangeMax; with movementRangeMax 4 and a
-                    // chain at 7, 5, 3 it stops on the 3 square, and the root entry with no parent
-                    // always ends the walk.
+                    // Steps back toward the start past squares the unit can't stand on, squares
+                    // whose totalDistance exceeds movementRangeMax and squares inside the standoff.
+                    // With movementRangeMax 4, no standoff and a chain at 7, 5, 3 it stops on the 3
+                    // square; if that square lies 2 from the enemy and the standoff is 3, it steps
+                    // back further. The root entry with no parent always ends the walk.
                     while (nodeData.parentData != null) {
                         if (!SearchNodeConstraints.CanGoOnGridNode (nodeSkillable, nodeData.node)) {
                             Debug ("Cant go on node: " + nodeData.node);
                             nodeData = nodeData.parentData;
                             continue;
                         }
-                        if (nodeData.totalDistance > movementRangeMax)
+                        if (nodeData.totalDistance > movementRangeMax) {
                             nodeData = nodeData.parentData;
-                        else
-                            break;
+                            continue;
+                        }
+                        if (IsInsideStandoff (nodeData.node, iNodeControllable)) {
+                            Debug ("Inside standoff: " + nodeData.node + " " + standoffDistance);
+                            nodeData = nodeData.parentData;
+                            continue;
+                        }
+                        break;
+                    }
+                    // With a standoff set, ending on the root means there is no advance to make, so
+                    // the path stays null instead of becoming a move to the unit's own square.
+                    if (standoffDistance > 0f && nodeData.parentData == null) {
+                        Debug ("No advance outside standoff: " + iNodeControllable);
+                        continue;
                     }
                     searchInfo.path = new GridPath (nodeData, nodeSkillable.GridNode);
                     searchInfo.path.ApplyModifiers (nodeMoveable.GetSeeker ());
                 }
             }
             Debug ("SearchInfos: " + searchInfos.Count);
+        }
+
+        // A square exactly at standoffDistance counts as outside, so the unit may stop there.
+        private bool IsInsideStandoff (GridNode node, INodeControllable enemy) {
+            if (standoffDistance <= 0f)
+                return false;
+            return GetDistanceToEnemy (node, enemy) < standoffDistance;
+        }
+
+        // Straight-line distance from the square to the nearest of the enemy's squares.
+        private static float GetDistanceToEnemy (GridNode node, INodeControllable enemy) {
+            float closestDistance = float.MaxValue;
+            foreach (GridNode enemyNode in enemy.GetGridNodes ()) {
+                float distance = Vector3.Distance (enemyNode.Position, node.Position);
+                if (distance < closestDistance)
+                    closestDistance = distance;
+            }
+            return closestDistance;
         }
 
         protected override void GetTargetActions () {
